Visitors can page through the whole front-end news list, but they cannot look for an item by words in its title, and headlines come only as a fixed number of the newest ones. Let front-end code search titles by one or more words, optionally among headlines only, page by page with the newest item first, and get the total number of matches so that a pager can be drawn. A blank search should match everything. Rows from the full list should also carry their highlight value, which is left unset today, so an item looks the same in every front-end list.

The front-end side of this repository answers two questions today. FindAll gives one page of everything, ordered by NewsId descending, and GetHeadLine gives the first size headline items ordered by DateTime. Neither takes any text, and neither tells a caller how many rows exist behind the page it receives. A page that wants to let a visitor find an item by title has to walk through FindAll and filter in memory, which breaks paging, because a page of ten rows might contain one match or none.

There is a smaller inconsistency in the same lines. Both methods build NewsList rows with their own projection, and the two have drifted apart: GetHeadLine copies HighLight, while FindAll copies only NewsId, Title and DateTime, and its comment says so. An item that is highlighted among the headlines therefore arrives in the full list with whatever default HighLight has. A third hand-written projection for search would make that worse, so I want one projection that every front-end query uses. FindAll then starts to fill in HighLight, which a caller can notice and which is wanted here.

The projection has to be an Expression<Func<News, NewsList>> and not a plain delegate or a mapping method. Passed to Select on the queryable, an expression is still translated into the query, so only the four needed columns are fetched. A delegate would pick the in-memory Select, load full News entities and then do the Skip and Take on the client. System.Linq.Expressions is already imported, so a static readonly field is all this needs.

For the search itself I consider reusing the admin route, GetTitleList, whose signature takes an ICriteria and an Order. That would push the building of string predicates onto front-end callers, and it returns full News entities instead of the lighter rows. A keyword and a headline switch are all that the front end needs, so SearchByTitle takes those two plus page and pageSize, and CountByTitle takes the same two without paging. Both go through one private method, TitleQuery, that builds the filter, so the total and the pages cannot disagree about what counts as a match.

FindAll becomes a search with no words and no headline restriction. TitleQuery adds no condition in that case, and the ordering by NewsId descending, the Skip of (page - 1) * pageSize and the Take are the ones FindAll uses now, so the same rows come back in the same order. The existing test that expects FindAll(1, 1) to return the item titled not-head should therefore still hold. GetHeadLine keeps its own filter, its DateTime ordering and its Take(size); only its inline projection gives way to the shared one, which copies the same four fields.

Take three items: 1 "spring sale opens", 2 "summer sale" and 3 "spring opening hours". Today FindAll(1, 10) returns 3, 2, 1 with HighLight unset on each, and that is as narrow as the result gets. With the new code FindAll(1, 10) returns 3, 2, 1 with HighLight copied from each row. SearchByTitle("sale spring", false, 1, 10) returns only item 1, since item 2 lacks "spring" and item 3 lacks "sale", and CountByTitle("sale spring", false) gives 1. For "sale" alone with a page size of 1, page 2 skips one row and returns item 1, while the count is 2.

Splitting the keyword deserves some care. Passing a null separator array to Split means any white space, which includes the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps left by repeated or trailing spaces. Null, empty and all-blank keywords all end up as zero words and match everything, which is what an untouched search box should do. Requiring every word, in any order, seems more useful than one literal phrase, because each extra word narrows the result.

The conditions are added in a loop, and the query only runs at ToList or Count. Older C# compilers share a single foreach variable between all iterations, so every captured condition would then look for the last word: "sale spring" would test "spring" twice and also let item 3 through. Copying the loop item into a local inside the body avoids that under any compiler version.

Whether upper and lower case match is up to the database collation, since Contains is evaluated there, and I leave it that way. Page numbers below 1 are treated no differently from today. The new methods sit on the class only; INewsRepository probably has other users, so widening it is a separate decision, and code that holds only the interface would need the concrete class for now.

Tests should pin down the two-word case with the words in reverse order, because it covers both the all-words rule and the loop variable. Beyond that I want a blank keyword giving the same rows as FindAll, headLineOnly excluding an ordinary item whose title matches, a second page together with its count, and a highlighted item showing the same HighLight through FindAll and GetHeadLine.

@@ -1,6 +1,7 @@
 /*
  * A News repository with admin operations (bulk delete, filtered and sorted paging of full
- * entities) and front-end queries that project rows into the lighter NewsList view model. Every
+ * entities) and front-end queries (full list, title search, headlines) that all project rows into
+ * the lighter NewsList view model in the same way. Every
  * query starts from EntitySet, and changes are written through dataContext followed by
  * SaveChanges.
  */
@@ -20,6 +21,16 @@
     #region 新闻(泛型)
     public class NewsRepository : BaseRepositoryBase<News>, INewsRepository<News>
     {
+        // Shared by all front-end queries, so an item has the same fields filled in whichever list
+        // it appears in. It is an expression so that only these columns are read.
+        private static readonly Expression<Func<News, NewsList>> listProjection = news => new NewsList
+        {
+            NewsId = news.NewsId,
+            Title = news.Title,
+            HighLight = news.HighLight,
+            DateTime = news.DateTime
+        };
+
         public NewsRepository()
         {
             this.EntitiesSetName = "Newses";
@@ -57,14 +68,15 @@
         //前台
         public IList<NewsList> FindAll(int page, int pageSize)
         {
-            // Newest first by NewsId, not by DateTime. HighLight is left unset in this projection.
-            return EntitySet.OrderByDescending(news => news.NewsId)
-                .Select(news => new NewsList
-                {
-                    NewsId = news.NewsId,
-                    Title = news.Title,
-                    DateTime = news.DateTime
-                })
+            // The full list is a title search without any words.
+            return SearchByTitle(null, false, page, pageSize);
+        }
+        public IList<NewsList> SearchByTitle(string keyword, bool headLineOnly, int page, int pageSize)
+        {
+            // Newest first by NewsId, not by DateTime. Pages start at 1.
+            return TitleQuery(keyword, headLineOnly)
+                .OrderByDescending(news => news.NewsId)
+                .Select(listProjection)
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
@@ -75,15 +87,31 @@
             // come back, and HighLight is filled in.
             return EntitySet.Where(news => news.HeadLine == true)
                  .OrderByDescending(news => news.DateTime)
-                 .Select(news => new NewsList
-                 {
-                     NewsId = news.NewsId,
-                     Title = news.Title,
-                     HighLight = news.HighLight,
-                     DateTime = news.DateTime
-                 })
+                 .Select(listProjection)
                  .Take(size)
                  .ToList();
+        }
+        public int CountByTitle(string keyword, bool headLineOnly)
+        {
+            // The total behind SearchByTitle for the same arguments, over all pages.
+            return TitleQuery(keyword, headLineOnly).Count();
+        }
+        private IQueryable<News> TitleQuery(string keyword, bool headLineOnly)
+        {
+            IQueryable<News> query = EntitySet;
+            if (headLineOnly)
+                query = query.Where(news => news.HeadLine == true);
+
+            // Any white space separates words, the full-width space included. Every word has to
+            // occur in the title, in any order. Without words no title is filtered out.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in words)
+            {
+                // The query runs later, so each condition needs a variable of its own.
+                string word = item;
+                query = query.Where(news => news.Title.Contains(word));
+            }
+            return query;
         }
         #endregion
         #endregion
